The glass effect's timer depends on a curve being available. With no curves assigned, or with a selected curve that has no keys, the timer never advances and the animation stalls without any sign of why. An unset curve array throws during rendering. The timer should keep running at a steady, sensible pace in these cases, while properly authored curves behave exactly as they do now.

EvaluateTimeBasedOnCurve only does its work when the index it receives is below TimeCurves.Length. With an empty array that test fails for index 0, so currTime is not increased and _ActualTime is not sent to the material. The comment at the reset admits this: an empty array yields index 0, which is skipped, and the timer never advances. Since the reset is where a new curve gets picked, and it probably waits for currTime to pass some limit, a stalled timer has no way out by itself.

Other inputs end in the same place. A slot holding a curve with no keys evaluates to 0, so the increment is 0 and the timer freezes even though the index is valid; that is easy to produce by growing the array in the inspector and leaving the new element blank. An index can also go stale if the array is shortened after it was chosen. Worse, if TimeCurves is null, which could happen when the component is added from code, reading Length throws in the middle of a frame.

I want one rule for all of these: when there is no usable curve, behave as if the curve value were 1. The method's own comment already treats 1 as the reference, giving 0.15 per second and 10 seconds to reach 1.5, so it is the natural neutral rate. Disabling the effect would be too harsh for a missing tuning asset, and filling TimeCurves with a default curve would alter a public field that a designer owns. Restricting the random pick to usable curves would still leave the empty array and the stale index unsolved, so the decision belongs where the rate is read. The reset only needs to survive a null array, by choosing index 0.

Take a deltaTime of 0.02 and currTime at 0. With an empty array, currTime stays at 0 today; with the fallback it becomes 0.003, and _ActualTime receives that value. An array of two curves with a stale index of 2 goes the same way, from no movement to 0.003. A constant curve of value 2 gives 0.006 both before and after, because a curve with keys is still evaluated at currTime and multiplied by 0.15.

I deliberately leave a curve that has keys but evaluates to 0 alone, since that may be an intended pause. The visible difference is that a scene relying on an empty array to hold the timer still will now animate; a keyed curve at 0 still does that job. The gacha screen only sets BlurSize, so it is unaffected. Tests should pin the null array, the empty array, a null slot, a keyless curve and an out-of-range index all to the 0.15 per second rate, and check that keyed curves, including a zero one, advance as before.

@@ -221,9 +221,9 @@
                     // falls in -44 to -11.
                     Offset0 = Random.Range(m_fMinOffset0Val, m_fMaxOffset0Val) * (1.0f + fDeltaMove* fPanMultiplier);
                     Offset1 = Random.Range(m_fMinOffset1Val, m_fMaxOffset1Val) * (1.0f + fDeltaMove * fPanMultiplier);
-                    // The integer Random.Range excludes its upper bound. An empty TimeCurves
-                    // yields 0, which EvaluateTimeBasedOnCurve skips, so the timer never advances.
-                    iSelectedCurveIdx = Random.Range(0, TimeCurves.Length);
+                    // The integer Random.Range excludes its upper bound. A missing or empty
+                    // TimeCurves yields 0, and GetCurveRate then falls back to a steady rate.
+                    iSelectedCurveIdx = (TimeCurves != null) ? Random.Range(0, TimeCurves.Length) : 0;
                 }
             }
 
@@ -270,17 +270,35 @@
     #endregion
 
     /// <summary>
+    /// Value of the given curve at the current time. Without a usable curve (no array, an index past
+    /// its end, an unset slot or a curve with no keys) this is 1, so that the timer never stalls.
+    /// A curve that has keys is always respected, even where its value is 0.
+    /// </summary>
+    private float GetCurveRate(int a_idxCurve)
+    {
+        if (TimeCurves == null || a_idxCurve >= TimeCurves.Length)
+        {
+            return 1.0f;
+        }
+
+        AnimationCurve l_Curve = TimeCurves[a_idxCurve];
+        if (l_Curve == null || l_Curve.length == 0)
+        {
+            return 1.0f;
+        }
+
+        return l_Curve.Evaluate(currTime);
+    }
+
+    /// <summary>
     /// The timer advances by deltaTime times the curve value times 0.15. At a curve value of 1 that
     /// is 0.15 per second, so reaching 1.5 takes 10 seconds.
     /// </summary>
     void EvaluateTimeBasedOnCurve(int a_idxCurve)
     {
-        if (a_idxCurve < TimeCurves.Length)
-        {
-            float l_fTimeInc = TimeCurves[a_idxCurve].Evaluate(currTime);
-            currTime += Time.deltaTime* l_fTimeInc * 0.15f;
-
-            fastDOFMat.SetFloat("_ActualTime",  currTime);
-        }
+        float l_fTimeInc = GetCurveRate(a_idxCurve);
+        currTime += Time.deltaTime* l_fTimeInc * 0.15f;
+
+        fastDOFMat.SetFloat("_ActualTime",  currTime);
     }
 }
